A fast-facts page response tells us how many compressed bytes the server announced and which compression it used, but code that receives the response can get at neither. A page that arrives short looks like a whole one until unpacking it goes wrong, and the text form prints only the announced size. Let callers ask which compression was used, whether all announced bytes arrived, and how many are missing. The text form of a successful response should also name the compression and mention any shortfall. Page numbers and page data must stay as they are.

The response carries two facts about its payload that never reach a caller. One is the announced compressed length, which the class reads through CompressedSize and puts in its text form. The other is the compression byte, which the protocol notes say is where the compression type is read from, yet the constants start at PAGE_OFFSET, 17, and nothing there names the byte before it.

The size is the more awkward of the two. CompressedDataSegment allocates its array from Bytes.Length minus DATA_OFFSET, so it takes whatever follows the header and never looks at what the server announced. If the two figures disagree, nothing says so. Data then hands a short segment to a Compression object, and the first sign of trouble is whatever that object does with a stream that stops early, which I still have to check.

Take a successful message of 921 bytes for page 200, type K, with an announced size of 1200 and 0x03 in the compression byte. The header is 21 bytes, so 900 compressed bytes are present. Today the text begins "GetFFResp page 200, pageType K, compressSize 1200" and goes straight on to the base text. A reader of that line sees a plausible size and has no hint that a quarter of the page is absent.

With the new members, the same message gives CompressionType 3, MissingSize 300 and IsComplete false. Its text keeps the same beginning, then continues with ", compression zlib, missing 300 compressed bytes" before the space and the base text. The missing part comes last in our own section, so the existing words keep their order and anyone searching for the page or size still finds them where they were.

Now take a whole message: 1221 bytes, announced size 1200, compression byte 0x02. Exactly 1200 bytes follow the header, so MissingSize is 0 and IsComplete is true. The text gains ", compression gzip" and nothing about a shortfall. I want the complete case to stay quiet, because that is the ordinary one and a "missing 0" on every response would only train people to skip the phrase.

More bytes than announced is a separate case. A 1230-byte message with the same announced size holds 1209 bytes after the header, and the plain difference would be minus 9. I clamp that to zero with Math.Max and treat the page as complete, since everything promised did arrive. Calling surplus bytes an error would be a guess about how the server pads its messages, and the question callers need answered is only whether something is lacking.

I considered making Data itself refuse a short page, or cutting the segment to the announced size. Both change what existing callers receive. The client's handler builds its page holder straight from Data and passes Page along with it, and a new exception there would be a surprise. Trimming also rests on the announced length being exact down to the last byte, which the class has never relied on. So Data stays untouched, and the new properties let a caller decide for itself.

For the compression type I return the byte as an int and expose two named constants, GZIP_COMPRESSION and ZLIB_COMPRESSION. TypeChar already takes an int type and switches on it, so CompressionName can follow the same pattern. An enum would read a little better at the call site, but it would need a rule for values it does not list. With an int, an unexpected value simply comes through as it was sent, and the caller can compare or report it.

That unexpected value deserves care in the text form too. If the byte is 0x07, the text says "compression unknown (0x07)" rather than leaving it out or pretending it is one of the two known kinds. Nothing throws on it. The description is only a report, and deciding whether such a page can be unpacked remains the job of the code that does the unpacking.

To keep the measurement in one place I give the number of bytes after the header its own property, ReceivedSize, and let CompressedDataSegment size its array from it. The expression is the same subtraction as before, so the segment has the same length and content. Without this, the shortfall and the copied segment would each carry their own arithmetic, and a later change to one could quietly make the other wrong.

Responses that failed are the remaining boundary. ToString only describes the page when wasSuccessful returns true, and both the compression name and the shortfall sit inside that branch, so a failed response still prints just the base text. A failed message may well be too short to hold the size field at all, so MissingSize and IsComplete are as meaningless there as Page is. I say so in the comment on MissingSize rather than inventing an answer for them.

Tests should pin the three size cases: short by a known amount, exact, and longer than announced, checking MissingSize and IsComplete in each. They should also check both known compression values and one unknown one, through the property and through the text. One more should confirm that Page and Data on a whole page give what they give now. I am assuming the two-byte unpacking yields an unsigned number, so a test with an announced size above 32767 is worthwhile as well. The protocol notes at the end get a short addition on how the announced size is used, since that rule is otherwise easy to miss.

@@ -4,6 +4,12 @@
 namespace SelreVel.Core.Msg.asapServerResp {
 	class GetFFResp : BaseServerSynchResp {
 		#region constants
+		const int COMPRESSION_OFFSET = 16;
+
+		// values of the compression byte, see the protocol notes below
+		internal const int GZIP_COMPRESSION = 0x02;
+		internal const int ZLIB_COMPRESSION = 0x03;
+
 		const int PAGE_OFFSET = 17;
 		const int PAGE_LEN = 2;
 
@@ -35,6 +41,36 @@
 			}
 		}
 
+		/// <summary>
+		/// How the server packed the page: GZIP_COMPRESSION, ZLIB_COMPRESSION,
+		/// or any other value just as it was sent.
+		/// </summary>
+		internal int CompressionType {
+			get {
+				return Bytes [COMPRESSION_OFFSET];
+			}
+		}
+
+		/// <summary>
+		/// Number of announced compressed bytes that did not arrive, 0 when none
+		/// are missing. Like Page, only meaningful for a successful response.
+		/// </summary>
+		internal int MissingSize {
+			get {
+				return Math.Max (0, CompressedSize - ReceivedSize);
+			}
+		}
+
+		/// <summary>
+		/// True when at least as many compressed bytes arrived as were announced.
+		/// Data does not check this; callers who care should ask first.
+		/// </summary>
+		internal bool IsComplete {
+			get {
+				return MissingSize == 0;
+			}
+		}
+
 		internal byte [] Data {
 			get {
 				if (cachedData == null) {
@@ -52,9 +88,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of compressed bytes that follow the 21 byte header.
+		/// </summary>
+		int ReceivedSize {
+			get {
+				return Bytes.Length - DATA_OFFSET;
+			}
+		}
+
 		byte [] CompressedDataSegment {
 			get {
-				var cData = new byte [Bytes.Length - DATA_OFFSET];
+				var cData = new byte [ReceivedSize];
 				for (int i = 0; i < cData.Length; i++)
 					cData [i] = Bytes [i + DATA_OFFSET];
 				return cData;
@@ -63,6 +108,23 @@
 		#endregion
 
 		#region instance methods
+		string CompressionName (int type) {
+			switch (type) {
+			case GZIP_COMPRESSION:
+					return "gzip";
+			case ZLIB_COMPRESSION:
+					return "zlib";
+			default:
+					return "unknown (0x" + type.ToString ("x2") + ")";
+			}
+		}
+
+		string MissingNote () {
+			if (IsComplete)
+				return "";
+			return ", missing " + MissingSize + " compressed bytes";
+		}
+
 		char TypeChar (int type) {
 			switch (type) {
 			case 0:
@@ -77,6 +139,8 @@
 				return "GetFFResp page " + Page +
 					", pageType " + TypeChar (PageType) +
 					", compressSize " + CompressedSize +
+					", compression " + CompressionName (CompressionType) +
+					MissingNote () +
 					" " + base.ToString ();
 			}
 			return base.ToString ();
@@ -116,6 +180,10 @@
 	Bit 0 of Page specifies the "mode", either "By-K" or "by-T",
 	The compression type is read from	uchar ucCompression;
 
+	usCompressedSize is the length the server announces. Fewer bytes than that
+	after the header mean the page is incomplete (see MissingSize, IsComplete);
+	extra bytes are not treated as an error.
+
 	typedef struct tagSSLFastFactsPage : public AsapHeader
 	{
 		uint16_t Page;
